The media library shows every saved recording at once, and there is no way to narrow the list down. Someone with months of recordings has to scroll through all of them to find one file. The collection that the page binds to is even called FilteredMediaFiles, yet nothing filters it.

The library should have a search text. When it is set, the list should show only recordings whose file name contains that text, ignoring case, and still newest first. Clearing the search should bring every recording back with the same items and their state. A refresh from disk should keep the current search.

Today GetVideoFiles lists the media files under DefaultPath\ScreenRecorderFiles. It reverses the oldest-first list from ListMediaFiles and maps each file to a FileItemViewModel. It reuses the item already in FilteredMediaFiles when the full path matches, so the item keeps its state. Then it clears FilteredMediaFiles and refills it, calling Load on each item. The collection always holds every recording. No criterion exists to filter by, and no property exists that the page could bind a search box to.

Filtering FilteredMediaFiles in place would lose the hidden items. GetVideoFiles looks up existing items in that same collection, so an item hidden by a search would be rebuilt from scratch on the next refresh and lose its state. To avoid that, I keep the full newest-first list in a private allMediaFiles list. GetVideoFiles reuses items from that list and refills it. A separate ApplyFilter step then copies the matching items, in order, into FilteredMediaFiles. Every item is still loaded, as before, whether or not it matches, so clearing the search shows the same objects again without any reload.

The search is a public SearchText property. Its setter goes through MvvmLight's Set, which raises PropertyChanged and returns whether the value changed. ApplyFilter runs only when it did, so a binding that writes the same value does not rebuild the collection. I chose a plain substring match on the file name, using IndexOf with OrdinalIgnoreCase, over wildcards or a regex. It is what a search box needs, it cannot throw on user input, and typing an extension such as "mp4" already narrows by format.

A worked example uses three saved files: 10-00-00.mp4 written first, then 11-00-00.mp4, then 12-00-00.avi. With no search, FilteredMediaFiles is 12-00-00.avi, 11-00-00.mp4, 10-00-00.mp4, exactly as now. With SearchText "MP4" it holds 11-00-00.mp4 and 10-00-00.mp4 in that order. With "12" it holds only 12-00-00.avi. Setting SearchText back to null restores all three, and they are the same item instances as before.

For edge cases, a null, empty or whitespace-only search counts as no filter, which keeps the default behaviour identical to today. Otherwise the search text is trimmed before matching, so a stray space from the search box does not hide everything. If SearchText is set before the first GetVideoFiles call, the private list is empty and ApplyFilter just leaves the collection empty. The next load then applies the stored search, and ReloadUI keeps it too, because GetVideoFiles always ends with ApplyFilter.

GetCurrentTempVideoFiles returns FileInfo lists and never touches the collections, so it is unaffected. GetVideoFiles still returns the full, unfiltered files list, so callers that use the returned list get the same result.

Some callers read FilteredMediaFiles directly. The main window view model calls ReloadUI and then prompts on FilteredMediaFiles[0], and the repair window searches the collection by name. With no search set they behave as before. While a search is active, they see only the matches, and whether the newest recording should clear the search still has to be checked there. I leave that for now rather than guess at it. The class summary and the GetVideoFiles comment need wording for the search, and the new property and list get their own comments.

A test should pin down a few things. Without a search, the order stays 12-00-00.avi, 11-00-00.mp4, 10-00-00.mp4. A case-insensitive search such as "MP4" gives the two mp4 files, newest first. ReloadUI after a file is deleted keeps the search applied. Clearing the search returns the very same FileItemViewModel instances.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The media library: the recordings saved under DefaultPath\ScreenRecorderFiles, newest
-    /// first, and the unsaved recordings left in the temp folder.
+    /// first and narrowed by SearchText, and the unsaved recordings left in the temp folder.
     /// </summary>
     public class MediaLibraryPageViewModel : ViewModelBase
     {
@@ -24,20 +24,45 @@
         public ObservableCollection<FileItemViewModel> FilteredMediaFiles { get; } = new ObservableCollection<FileItemViewModel>();
 
         /// <summary>
-        /// Lists the saved recordings and refreshes FilteredMediaFiles (newest first). Items of
-        /// files already listed are kept, with their state.
+        /// Every saved recording, newest first. FilteredMediaFiles holds the ones whose file
+        /// name matches SearchText.
+        /// </summary>
+        private readonly List<FileItemViewModel> allMediaFiles = new List<FileItemViewModel>();
+
+        private string searchText;
+
+        /// <summary>
+        /// Part of a file name to look for, ignoring case; null or blank shows every recording.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (Set(ref searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the saved recordings and refreshes FilteredMediaFiles (newest first, only those
+        /// matching SearchText). Items of files already listed, shown or not, are kept, with
+        /// their state. The returned list holds every saved recording.
         /// </summary>
         public List<FileInfo> GetVideoFiles()
         {
             var files = ListMediaFiles(Path.Combine(SettingConfigSingletonProvider.GetInstance.DefaultPath, "ScreenRecorderFiles"));
             var items = files.AsEnumerable().Reverse().Select(file =>
-                FilteredMediaFiles.FirstOrDefault(v => v.ThisFile.FullName == file.FullName) ?? new FileItemViewModel { ThisFile = file }).ToList();
-            FilteredMediaFiles.Clear();
+                allMediaFiles.FirstOrDefault(v => v.ThisFile.FullName == file.FullName) ?? new FileItemViewModel { ThisFile = file }).ToList();
+            allMediaFiles.Clear();
             foreach (var item in items)
             {
                 item.Load();
-                FilteredMediaFiles.Add(item);
+                allMediaFiles.Add(item);
             }
+            ApplyFilter();
             return files;
         }
 
@@ -58,6 +83,25 @@
             GetVideoFiles();
         }
 
+        /// <summary>
+        /// Fills FilteredMediaFiles with the recordings whose file name contains SearchText,
+        /// keeping the newest-first order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            FilteredMediaFiles.Clear();
+            foreach (var item in allMediaFiles.Where(Matches))
+            {
+                FilteredMediaFiles.Add(item);
+            }
+        }
+
+        private bool Matches(FileItemViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                || item.ThisFile.Name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static List<FileInfo> ListMediaFiles(string folder)
         {
             var files = new List<FileInfo>();
